When GetVisibilityString or CreateVisibilityTable gets several shop ids, the shops' regions, locations, types and owners are pooled before the criteria are checked. The combined list can therefore contain a criteria that no single shop may see, because one shop satisfies its region and another its shop type. It can also lack a criteria that one shop does see on its own. Callers should be able to ask for a combined list that holds exactly the criteria visible to at least one of the given shops. Existing calls must keep today's result, and the table layout must not change.

GetVisibilityString takes a comma-separated list of shop ids, gathers the locations, regions, shop types and owners of all of them, and hands four lists to PrepareVisibilityList. The criteria are then pruned once per restricted dimension. After the gathering step nothing records which shop contributed which region or type, so the result describes an imaginary shop that has every attribute of the whole set.

For one shop id that is exactly right. For several ids it differs from what the shops see individually. CreateVisibilityTable brings both views together: row SHOP_ID 0 holds the pooled string, while each following row holds the string of one shop. Nothing guarantees that the first row equals the union of the others, although a reader of the table would reasonably expect that.

Take shop 10 in region 1 with type 5, and shop 20 in region 2 with type 4. Criteria 7 requires region 1, criteria 8 requires type 4, and criteria 12 requires both region 1 and type 4. For "10,20" the present code pools regions 1 and 2 and types 5 and 4, so 12 passes the region check through shop 10 and the type check through shop 20. The result is "7,8,12". Resolved alone, shop 10 gives "7" and shop 20 gives "8", so no shop sees 12. Evaluating the shops separately gives "7,8".

The difference also goes the other way. Pruning applies only to restricted dimensions, so a shop without any type is probably not limited by type at all. Let shop 30 be in region 3 with no type. Alone it sees criteria 8. Pooled with shop 10, the type list is no longer empty and holds only 5, so "10,30" gives "7" and drops 8. With separate evaluation the result is "7,8". The pooled string is therefore neither a superset nor a subset of what the shops see.

This second case rules out a tempting shortcut, which is to compute the pooled string and strike out the ids that no shop sees. That would remove 12 in the first example but could never bring back 8 in the second. The only correct construction is to resolve each shop on its own and merge the results. Changing the pruning itself would not help either, because by then the shop behind each attribute is already lost.

I make this an option rather than a new default. DbAccess.SnapshotProcessing passes shopIDs to CreateVisibilityTable and stores the result in sqlVisibility, so changing the default could silently change which rows a snapshot contains. An optional evaluateShopsSeparately parameter, false by default, on both GetVisibilityString and CreateVisibilityTable leaves every existing call compiling and returning the pooled result. The calls in DbAccess.Customers and DbAccess.DeltaSnapshot pass only the arguments they have today and need no change.

To merge without parsing strings again, I want the id lists before they are joined. PrepareVisibilityList currently builds the comma-separated text itself, so I let it return its StringCollection and move the joining into a small JoinIds helper. The gathering code from GetVisibilityString becomes the private GetShopsVisibility, which also returns a StringCollection. GetVisibilityString then either joins one pooled list, or calls GetShopsVisibility per shop and joins the merged list. For the merge I use MergeLists, which DbAccess.Visibility already uses to combine region lists. It should append only ids that are still missing, so a criteria seen by several shops appears once.

JoinIds has to reproduce the present text exactly. Today the loop appends a comma after each id and then shortens the builder by one, and it skips both steps for an empty list. Writing the separator before every id except the first gives the same output: 3 and 7 become "3,7", and an empty list gives an empty string. The ids are database keys and so never empty, which makes testing the builder's length a safe way to recognise the first one.

The order of ids can differ in the separate mode. The pooled list keeps the order in which the criteria were read, whereas the merged list keeps the order of first appearance across the shops. For shops "20,10" in the first example the result is "8,7". A filter made from these ids should not depend on their order, and sorting would only add a rule that the pooled mode does not have either, so I leave it and state it in the documentation comment.

Shops without a location row need a clear rule. The pooled lookup throws ArgumentException only when none of the shops has one, so a single unknown id among valid ones passes unnoticed. In separate mode each shop is its own lookup, so one such shop raises the exception. I keep that: skipping the shop would hide the fact that its visibility is unknown, and CreateVisibilityTable already resolves every shop alone when it writes the table. The comment has to mention this, since a caller switching the option on would notice it.

The cost is acceptable for an opt-in. Separate evaluation runs the set of lookup queries once per shop, and CreateVisibilityTable runs it once more per shop when it fills the individual rows. Carrying the first round's lists over to the second would need another return channel for little clarity, so I only correct the comment at that loop. The table keeps its columns and its rows. Only the FILTER text of row 0 follows the option, and the returned string is the same text.

Tests should use the two shop pairs above. With the default, "10,20" must still give 7, 8 and 12, and "10,30" must give only 7. With evaluateShopsSeparately set to true, both must give 7 and 8, each once. A single shop must give the same string in both modes. For CreateVisibilityTable with a SQLite connection, row 0 should equal the union of the shop rows when the option is on. One more case should pin down that an id without a location row among valid ones throws only in separate mode.

@@ -6,7 +6,8 @@
  * GetVisibilityConditions uses the DataTable overload, which also honours derived region and
  * location lists and collects read-only criteria. GetVisibilityString resolves shops to their
  * locations, regions, types and owners and feeds PrepareVisibilityList, which uses the DbLookup
- * overload. Every helper reuses the caller's single GenericDbCommand and overwrites its
+ * overload; several shops are either pooled into one lookup or, on request, resolved one by one
+ * and merged. Every helper reuses the caller's single GenericDbCommand and overwrites its
  * CommandText, so one command must not serve overlapping calls.
  */
 using System;
@@ -632,10 +633,10 @@
 		#region Visibility string
 		/// <summary>
 		/// Same pruning as GetVisibilityConditions, but with the DbLookup overload, no derived
-		/// lists and no read-only tracking; returns the surviving ids joined by commas, e.g. 3 and
-		/// 7 give 3,7, and an empty string when none survive.
-		/// </summary>
-		private static string PrepareVisibilityList(GenericDbCommand cmdOra, StringCollection regions, StringCollection locations, StringCollection shopTypes, StringCollection shopOwners)
+		/// lists and no read-only tracking; returns the surviving ids, or an empty list when none
+		/// survive.
+		/// </summary>
+		private static StringCollection PrepareVisibilityList(GenericDbCommand cmdOra, StringCollection regions, StringCollection locations, StringCollection shopTypes, StringCollection shopOwners)
 		{
 			StringCollection visibilityList = new StringCollection();
 
@@ -720,18 +721,44 @@
 			// Tracing overwrites CommandText, so it comes after all lookups are loaded.
 			TraceVisibilities(cmdOra, visibilityList);
 
+			return visibilityList;
+		}
+
+		/// <summary>
+		/// Joins ids with commas, e.g. 3 and 7 give 3,7; an empty list gives an empty string.
+		/// </summary>
+		private static string JoinIds(StringCollection ids)
+		{
 			StringBuilder sb = new StringBuilder();
-			if (visibilityList.Count > 0)
-			{
-				for (int i = 0; i < visibilityList.Count; i++)
-				{
-					sb.Append(visibilityList[i] + ",");
-				}
-				// Drops the trailing comma left by the loop.
-				sb.Length--;
-			}
-
+			foreach (string id in ids)
+			{
+				if (sb.Length > 0) sb.Append(",");
+				sb.Append(id);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the comma-separated criteria ids visible to a comma-separated list of shop ids.
+		/// By default the attributes of all shops are pooled, so a criteria can match through the
+		/// region of one shop and the type of another. With evaluateShopsSeparately each shop is
+		/// resolved on its own and the result holds exactly the criteria that at least one shop
+		/// sees, in order of first appearance; ArgumentException is then thrown as soon as any
+		/// single shop has no location row, not only when all of them lack one.
+		/// </summary>
+		public static string GetVisibilityString(GenericDbCommand dbCommand, string shopIDs, bool evaluateShopsSeparately = false)
+		{
+			if (!evaluateShopsSeparately)
+				return JoinIds(GetShopsVisibility(dbCommand, shopIDs));
+
+			// The pooled list cannot serve as a starting point: a shop without types or owners is
+			// unrestricted there, so alone it can see criteria that the pooled lookup drops.
+			StringCollection mergedList = new StringCollection();
+			foreach (string shopId in shopIDs.Split(','))
+			{
+				MergeLists(mergedList, GetShopsVisibility(dbCommand, shopId));
+			}
+			return JoinIds(mergedList);
 		}
 
 		/// <summary>
@@ -740,7 +767,7 @@
 		/// PrepareVisibilityList; throws ArgumentException when none of the shops has a location
 		/// row.
 		/// </summary>
-		public static string GetVisibilityString(GenericDbCommand dbCommand, string shopIDs)
+		private static StringCollection GetShopsVisibility(GenericDbCommand dbCommand, string shopIDs)
 		{
 			StringCollection regions = new StringCollection();
 			StringCollection locations = new StringCollection();
@@ -790,9 +817,11 @@
 		/// given, writes it to a new AD_VISIBILITY_FILTER table as row SHOP_ID 0, followed by one
 		/// row per shop holding that shop's own string. Each row also stores fullVisibilityId, the
 		/// first criteria after sorting by criteria_count and then visibility_code. The combined
-		/// string is returned whether or not the table is written.
-		/// </summary>
-		public static string CreateVisibilityTable(NSQLite.SqliteConnection sqliteDB, GenericDbCommand dbCommand, string shopIDs)
+		/// string is returned whether or not the table is written. evaluateShopsSeparately is
+		/// passed on to GetVisibilityString for the combined string; when true, row SHOP_ID 0
+		/// holds the union of the shop rows.
+		/// </summary>
+		public static string CreateVisibilityTable(NSQLite.SqliteConnection sqliteDB, GenericDbCommand dbCommand, string shopIDs, bool evaluateShopsSeparately = false)
 		{
 			// criteria_count sums the criteria rows of all four kinds, so a criteria without any
 			// restriction counts 0.
@@ -805,7 +834,7 @@
 			DataTable dt = dbCommand.ExecuteDataTable();
 			dt = new SortHelper().SortDataTable(dt, "criteria_count", "visibility_code");
 			int fullVisibilityId = SafeConvert.ToInt32(dt.Rows[0]["visibility_id"]);
-			string vIds = VisibilityRetriever.GetVisibilityString(dbCommand, shopIDs);
+			string vIds = VisibilityRetriever.GetVisibilityString(dbCommand, shopIDs, evaluateShopsSeparately);
 
 			if (sqliteDB != null)
 			{
@@ -821,7 +850,8 @@
 					foreach (string shopId in shopIDs.Split(','))
 					{
 						// Each shop is resolved again on its own, running the full set of queries
-						// once per shop.
+						// once per shop; with evaluateShopsSeparately this repeats the per-shop
+						// lookups already made for the combined string.
 						string shopVisibilityIds = VisibilityRetriever.GetVisibilityString(dbCommand, shopId);
 						sqliteCommand.CommandText =
 						string.Format("INSERT INTO AD_VISIBILITY_FILTER (SHOP_ID, FILTER, FULL_VISIBILITY_ID) " +
